The world tests read a voxel in two ways: by sampling, and out of a chunk that has been made resident. Only the dug voxel of a plainly reopened world is checked both ways. Worlds rebuilt at an earlier tick, worlds reopened after their log was compacted, and migrated legacy saves are only sampled, so a fault in loading those chunks would go unnoticed. Please extend the tests so both readings must give the expected type in all of these, in untouched neighbours, after refused edits, across a chunk border, and for edits made to a resident chunk.

The tests have two routes to a voxel's type. SampleVoxel answers for a position directly, and GetVoxel answers after EnsureResident has brought the chunk in. The comment in the reopening test describes the second route as generate, then history, then diff. That makes it a composition of several sources, and a saved world can be right through one route and wrong through the other.

At present the resident route is exercised for exactly one voxel, the dug one at (x, top, z) in the reopened world. The voxel under it is only sampled. The rebuild at tick 1, the reopened world after compaction and the migrated save all finish on SampleVoxel alone. Those are the cases where the chunk's history has the more unusual shape, a snapshot or a log cut off at a tick, so they are where I most want the second reading.

Take the compacted world. Voxel b is set to Decorative at tick 2, and the chunk's log then begins with a tick 1 line followed by a snapshot line. Suppose the resident load skipped snapshots. SampleVoxel for b could still return Decorative, and the present assertion would pass. With both readings demanded, the resident one would return b's original type where Decorative is expected, and the test would fail.

The rebuild at tick 1 has the mirror-image risk. If the resident load ignored the tick limit, b would come back as Decorative from the chunk, while sampling correctly gave the original type. The present lines compare only the sampled value with original and would be satisfied. The new ones expect original from both, so the stray Decorative is caught.

I could repeat the EnsureResident and GetVoxel pair from the reopening test wherever it is missing. That is three statements per voxel, counting the sample, and the rule that both must agree would never be stated once. A small private assertion, AssertVoxels, taking a world and a list of positions with their expected types, is clearer. It stays in this class because nothing suggests another test needs it.

The order inside that assertion matters. Once a chunk is resident, SampleVoxel may well answer from the resident data, though I would have to check that. If I handled each voxel completely before the next, the sample of a second voxel in the same chunk might then stop testing the independent route. So it samples every listed voxel first and only afterwards makes chunks resident. In the reopening test this also keeps the sample of the voxel underneath ahead of any residency this method causes, as it is now.

Looping over several voxels raises the question of what a failure says. A bare comparison of two VoxelType values would not tell me which position or which route was wrong. I compare tuples holding the route's name, the position and the type. The first two elements are identical on both sides, so the check is exactly as strict as comparing the type, and the failure text carries the missing context.

In the reopening test, the dug voxel keeps its own sampled assertion and its tick check, and the voxel below gains a resident reading. Because AssertVoxels asks ChunkOf for each position, it does not matter whether top and top - 1 share a chunk. If top happens to sit on a chunk's lowest layer, the lower chunk is simply made resident too.

Refused edits deserve the same treatment. The present checks show that SetVoxel returns false and the Diff count stays at 0, but not that the readable types are unchanged. I record the bedrock and surface types before the attempts and compare both readings afterwards. By then the chunks are resident, so I repeat the bedrock edit and the same-type edit, because a write straight into a resident chunk is a different way for a refusal to leak. The attempt at x = -1 is not repeated, as there is no voxel there to read back.

For compaction I add a third position, c, directly under a, which is never edited. A snapshot that mixed up its ordering could still place a and b plausibly, and an untouched neighbour gives it one more chance to show. Its expected type is taken from the world before any edit, so the test does not depend on what the terrain generator puts there.

I also continue that test by one tick. After the two readings, the chunk is resident in the reopened world, so setting a to Soil at tick 3 is an edit to a chunk loaded from compacted history. It should be readable both ways at once and again after a save and reopen. Rebuilding at tick 2 should then give Empty for a, since the Soil edit comes later, with b still Decorative. I make no claim about how many snapshots exist at that point, only about the types read.

The migration test opens the save twice: first from the legacy file, then from what the migration wrote. Today the dug voxel is read only in the second world, so nothing checks that the world handed back by the migrating open contains it at all. Both worlds now have to give Empty at (9, top, 9) and the generated type one below, by both routes. The expected lower type comes from the world built with seed 99, the same seed the legacy save carries.

The last gap is the border between chunks. Positions at x 15 and x 16 are adjacent, and I assert first that ChunkOf places them apart, so that a different chunk size in the test settings fails loudly and does not quietly empty the test of meaning. One side is dug and the other set to Decorative. Both are read while still unsaved, the dug side is refilled with Soil while resident, and the final types are read again after saving and reopening. The surface heights are taken before any edit, separately for each x, because the ground may slope.

None of this needs another import, since Vector3Int and VoxelType already come in through the namespaces the tests use, and the tuple syntax is plain C#. No existing check is weakened: each sampled assertion I replace is carried out again inside AssertVoxels with the same expected type. The introductory comment should mention the two readings as well, since that becomes a rule these tests hold saved worlds to. If one of the new readings fails, the likely cause is a real disagreement in the world code, and that should be fixed there and not relaxed here.

@@ -3,7 +3,8 @@
  * chunk write in between, and edits that are refused and never reach the diff. It also covers
  * chunk logs compacted by snapshots and rebuilt at an earlier tick, the log decoder on bad input,
  * and migration of a flat legacy save. Worlds are made with Make.World and saved by name under the
- * test's persistence folder.
+ * test's persistence folder. Voxels of a saved, rebuilt or migrated world are read two ways, by
+ * sampling and from a resident chunk, and both must give the expected type.
  */
 using System.IO;
 using UnityEngine;
@@ -47,10 +48,11 @@
             Assert.Equal(VoxelType.Empty, reopened.World.SampleVoxel(x, top, z));
             Assert.True(reopened.World.Diff.TryGetChange(new Vector3Int(x, top, z), out _, out long tick));
             Assert.Equal(7, tick);
-            Assert.Equal(below, reopened.World.SampleVoxel(x, top - 1, z));
-            // The resident path (generate, then history, then diff) agrees with sampling.
-            reopened.World.EnsureResident(reopened.World.ChunkOf(x, top, z));
-            Assert.Equal(VoxelType.Empty, reopened.World.GetVoxel(x, top, z));
+            // The resident path (generate, then history, then diff) agrees with sampling, for the
+            // dug voxel and for the untouched one under it.
+            AssertVoxels(reopened.World,
+                (new Vector3Int(x, top, z), VoxelType.Empty),
+                (new Vector3Int(x, top - 1, z), below));
 
             // A header written by a newer build is refused, not taken for a new world.
             string header = WorldPersistence.HeaderPathFor("w");
@@ -65,12 +67,23 @@
         {
             var world = new VoxelWorld(Make.World());
             int top = world.SurfaceHeight(5, 5) - 1;
+            var bedrock = new Vector3Int(5, VoxelWorld.BedrockTopY, 5);
+            var surface = new Vector3Int(5, top, 5);
+            VoxelType bedrockType = world.SampleVoxel(bedrock.x, bedrock.y, bedrock.z);
+            VoxelType surfaceType = world.SampleVoxel(surface.x, surface.y, surface.z);
 
             // An edit on bedrock, at a negative x, or to the type already there each return false.
             Assert.False(world.SetVoxel(5, VoxelWorld.BedrockTopY, 5, VoxelType.Empty));
             Assert.False(world.SetVoxel(-1, top, 5, VoxelType.Empty));
             Assert.False(world.SetVoxel(5, top, 5, world.SampleVoxel(5, top, 5)));
             Assert.Equal(0, world.Diff.Count);
+            AssertVoxels(world, (bedrock, bedrockType), (surface, surfaceType));
+            // The chunks are resident now; the same edits are still refused and leave no trace in
+            // them.
+            Assert.False(world.SetVoxel(5, VoxelWorld.BedrockTopY, 5, VoxelType.Empty));
+            Assert.False(world.SetVoxel(5, top, 5, surfaceType));
+            Assert.Equal(0, world.Diff.Count);
+            AssertVoxels(world, (bedrock, bedrockType), (surface, surfaceType));
             // Chunk coordinates round toward negative: x -1 and z -16 fall in chunk -1, not 0,
             // while y 15 stays in chunk 0.
             Assert.Equal(new Vector3Int(-1, 0, -1), world.ChunkOf(-1, 15, -16));
@@ -87,6 +100,9 @@
             var a = new Vector3Int(3, top, 3);
             var b = new Vector3Int(4, top, 3);
             VoxelType original = world.SampleVoxel(b.x, b.y, b.z);
+            // c, just under a, is never edited, so its type must come through compaction unchanged.
+            var c = new Vector3Int(3, top - 1, 3);
+            VoxelType untouched = world.SampleVoxel(c.x, c.y, c.z);
 
             world.CurrentTick = 1;
             world.SetVoxel(a, VoxelType.Empty);
@@ -105,10 +121,20 @@
             // Rebuilding at tick 1 replays only up to that tick, so a is dug while b still has its
             // original type.
             VoxelWorld atTick1 = WorldPersistence.RebuildAt("r", settings, 1);
-            Assert.Equal(VoxelType.Empty, atTick1.SampleVoxel(a.x, a.y, a.z));
-            Assert.Equal(original, atTick1.SampleVoxel(b.x, b.y, b.z));
+            AssertVoxels(atTick1, (a, VoxelType.Empty), (b, original), (c, untouched));
             VoxelWorld now = WorldPersistence.Open("r", settings).World;
-            Assert.Equal(VoxelType.Decorative, now.SampleVoxel(b.x, b.y, b.z));
+            AssertVoxels(now, (a, VoxelType.Empty), (b, VoxelType.Decorative), (c, untouched));
+
+            // The chunk is resident here, loaded from its compacted log. An edit to it is read back
+            // at once and again after a save, and the tick before it can still be rebuilt.
+            now.CurrentTick = 3;
+            now.SetVoxel(a, VoxelType.Soil);
+            AssertVoxels(now, (a, VoxelType.Soil), (b, VoxelType.Decorative), (c, untouched));
+            Assert.NotNull(WorldPersistence.Save("r", now));
+            AssertVoxels(WorldPersistence.Open("r", settings).World,
+                (a, VoxelType.Soil), (b, VoxelType.Decorative), (c, untouched));
+            AssertVoxels(WorldPersistence.RebuildAt("r", settings, 2),
+                (a, VoxelType.Empty), (b, VoxelType.Decorative), (c, untouched));
         }
 
         [Fact]
@@ -151,6 +177,10 @@
             // The terrain generator is given seed 99 to match the legacy save's seed.
             var world = new VoxelWorld(settings, new TerrainGenerator(settings, 99));
             int top = world.SurfaceHeight(9, 9) - 1;
+            // The voxel under the dug one is not in the legacy save and keeps its generated type.
+            var dug = new Vector3Int(9, top, 9);
+            var under = new Vector3Int(9, top - 1, 9);
+            VoxelType underType = world.SampleVoxel(under.x, under.y, under.z);
             // A legacy flat save holding one dug voxel at tick 12, stored as parallel coordinate
             // and type lists.
             var legacy = new WorldSaveData { FormatVersion = WorldSaveData.LegacyFlatVersion, Seed = 99, Tick = 12 };
@@ -163,10 +193,11 @@
             var migrated = WorldPersistence.Open("old", settings);
             Assert.True(migrated.Migrated);
             Assert.Equal(99, migrated.World.Seed);
+            AssertVoxels(migrated.World, (dug, VoxelType.Empty), (under, underType));
             var again = WorldPersistence.Open("old", settings);
             Assert.False(again.Migrated);
             Assert.Equal(12, again.World.CurrentTick);
-            Assert.Equal(VoxelType.Empty, again.World.SampleVoxel(9, top, 9));
+            AssertVoxels(again.World, (dug, VoxelType.Empty), (under, underType));
 
             // With the type list cleared, the lists no longer line up, so Restore returns false
             // and leaves the diff with its one earlier entry.
@@ -176,5 +207,48 @@
             Assert.False(WorldPersistence.Restore(legacy, diff));
             Assert.Equal(1, diff.Count);
         }
+
+        [Fact]
+        public void EditsOnBothSidesOfAChunkBorderReadTheSameSampledAndResident()
+        {
+            var settings = Make.World();
+            VoxelWorld world = WorldPersistence.Open("edge", settings).World;
+            // x 15 and x 16 are neighbours that fall in different chunks. Each takes its own
+            // surface height, as the ground may slope between them.
+            var left = new Vector3Int(15, world.SurfaceHeight(15, 8) - 1, 8);
+            var right = new Vector3Int(16, world.SurfaceHeight(16, 8) - 1, 8);
+            Assert.NotEqual(world.ChunkOf(left.x, left.y, left.z), world.ChunkOf(right.x, right.y, right.z));
+
+            // Nothing is saved yet, so both readings take these edits from the diff.
+            world.CurrentTick = 1;
+            world.SetVoxel(left, VoxelType.Empty);
+            world.SetVoxel(right, VoxelType.Decorative);
+            AssertVoxels(world, (left, VoxelType.Empty), (right, VoxelType.Decorative));
+
+            // Both chunks are resident now; refilling the left voxel leaves the right one alone.
+            world.CurrentTick = 2;
+            world.SetVoxel(left, VoxelType.Soil);
+            AssertVoxels(world, (left, VoxelType.Soil), (right, VoxelType.Decorative));
+
+            Assert.NotNull(WorldPersistence.Save("edge", world));
+            AssertVoxels(WorldPersistence.Open("edge", settings).World,
+                (left, VoxelType.Soil), (right, VoxelType.Decorative));
+        }
+
+        // Checks each voxel by sampling and from its resident chunk. All samples are taken before
+        // this method makes any chunk resident. The kind of reading and the position are compared
+        // along with the type, so that a failure names the reading and the voxel that went wrong.
+        private static void AssertVoxels(VoxelWorld world, params (Vector3Int At, VoxelType Type)[] expected)
+        {
+            foreach ((Vector3Int at, VoxelType type) in expected)
+            {
+                Assert.Equal(("sampled", at, type), ("sampled", at, world.SampleVoxel(at.x, at.y, at.z)));
+            }
+            foreach ((Vector3Int at, VoxelType type) in expected)
+            {
+                world.EnsureResident(world.ChunkOf(at.x, at.y, at.z));
+                Assert.Equal(("resident", at, type), ("resident", at, world.GetVoxel(at.x, at.y, at.z)));
+            }
+        }
     }
 }
